Charts in the recording-folder viewer cannot be zoomed or panned with the mouse. Every mouse action on the chart surface is switched off, yet both axes still allow zooming. On long trend recordings there is no way to look closely at a short stretch, such as the few minutes around an event.

Add an opt-in setting that callers can turn on, before or after the form loads, to allow drag-to-zoom, drag-to-pan and wheel zoom, plus a quick way back to the full view. Turning the setting off again should restore the fixed view. With the setting off, the chart should behave exactly as it does today.

When `UpdateState` builds the chart, it sets all four mouse-related `ZoomPanOptions` to "off". `LeftMouseButtonAction`, `MiddleMouseButtonAction` and `RightMouseButtonAction` become `MouseButtonAction.None`, and `MouseWheelZooming` becomes `MouseWheelZooming.Off`. Right after that it enables `ZoomingEnabled` on `YAxes[0]` and `XAxes[0]`. So the axes are ready to be zoomed, but nothing in the user interface can trigger a zoom. The existing comment even says so: mouse zoom, pan and wheel actions are all turned off while both axes keep zooming enabled. The gap is that a user looking at a long trend has no way to narrow the view.

I do not want to simply switch the mouse actions on. The chart has a `MouseMove` handler and an annotation that is placed relative to the graph. The fixed view was probably a deliberate choice for the ordinary read-only case, and report screens or callers may expect it. So the new behaviour stays opt-in. It is a public `ChartMouseZoom` property on the form, `false` by default. Callers create the form with `new Form_pqa2Folder(path)`, so a caller that wants zooming sets the property on that instance. Nobody else has to change anything.

The setting has to work at two moments. The first is before the chart exists. Load hides the form and starts `ThreadFun`, and `UpdateState` later assigns a fresh `LightningChartUltimate` to `lightningChartUltimate1`. A value set early must therefore be stored and applied when that new instance is configured. The second moment is after the chart is on screen, when a caller may want to flip the setting at run time. To cover both, I move the four `ZoomPanOptions` assignments into one private method, `ApplyChartMouseOptions`, which reads a backing field `bChartMouseZoom`. `UpdateState` calls it exactly where the four lines stand now, and the property setter also calls it whenever `lightningChartUltimate1` is not null. Keeping one method avoids two copies of the option list that could drift apart.

With the option on, I map left-drag to `MouseButtonAction.Zoom` and right-drag to `MouseButtonAction.Pan`. I leave the middle button at `None` and set the wheel to `MouseWheelZooming.HorizontalAndVertical`. That is the usual charting layout, and it pairs with the axis flags `UpdateState` already sets. Those two `ZoomingEnabled = true` lines stay where they are, and they now have a purpose.

Once users can zoom, they also need a way back to the full view. Otherwise a careless drag leaves the chart stuck on a small window. I attach a `MouseDoubleClick` handler next to the existing `MouseMove` subscription. It calls `ViewXY.ZoomToFit()` only while `bChartMouseZoom` is true, so with the option off a double-click does nothing, as today. I subscribe the handler unconditionally and check the flag inside it. Toggling the option at run time then needs no subscribe or unsubscribe bookkeeping. Because `UpdateState` creates a new chart instance, each instance gets its own subscription, in the same way `MouseMove` is attached.

Turning the option off while the user is zoomed in raises a further question. If I only reset the mouse actions, the chart would stay zoomed, and the double-click reset would stop working at the same moment. So the setter remembers the previous value. When it goes from true to false on an existing chart, it also calls `ZoomToFit()`. Setting `false` when the option is already `false` triggers no zoom-to-fit. That matters because it leaves the default path completely untouched, including when the chart has no data yet.

Here is the default case, where the property is never touched. `UpdateState` calls `ApplyChartMouseOptions` with `bChartMouseZoom` false. The result is left `None`, middle `None`, right `None` and wheel `Off`, the same four values the current lines assign, in the same position relative to the axis and annotation setup. The double-click handler returns at once. Nothing a user sees changes.

Now suppose a caller sets `ChartMouseZoom = true` before the form loads. The setter stores the value and applies it to whatever chart instance exists at that time, if any. When `UpdateState` then builds the fresh chart, it applies left `Zoom`, middle `None`, right `Pan` and wheel `HorizontalAndVertical` to that new instance. A left-drag over an hour-long trend zooms into the dragged rectangle, and a double-click calls `ZoomToFit()` and shows the whole hour again. If the same caller later sets the property to false, the actions return to `None`/`None`/`None`/`Off` and the chart zooms back to fit.

There are a few edge cases. If the setter runs before any chart has been assigned, `lightningChartUltimate1` may be null, so the setter guards on that and only stores the value. The property touches controls, so it must be set from the UI thread, as every other control access in this form is. The annotation keeps `MouseInteraction = false`, so dragging over it passes through to the chart as before. The `MouseMove` handler is not affected by the new button actions.

Some comments become false and need correcting. The comment before the annotation says the mouse actions are all turned off, and it should now say they follow the setting. The comment above the `MouseMove` subscription speaks of a single handler. The header comment describes the chart setup and should mention that mouse zoom and pan are off unless the option is set. The doc comment on the property should state the default and the reset behaviour, because callers will read it.

A test should pin down several things. First, after `UpdateState` with the default, the four `ZoomPanOptions` values equal `None`, `None`, `None` and `Off`. Second, setting the property to true before the chart is built gives `Zoom`, `None`, `Pan` and `HorizontalAndVertical` on the chart `UpdateState` creates. Third, a double-click with the option off leaves the axis ranges unchanged. Fourth, switching from true to false restores the "off" values, while setting false twice in a row does not call the zoom-to-fit.

@@ -3,7 +3,8 @@
  * averaging-list slot an empty list, hides the form and starts ThreadFun on a background thread.
  * UpdateState then fills each tab's combo box from boolean flags and from which harmonic files
  * exist in strFolderPath, and hides any tab left with nothing to show. It also builds and
- * configures a LightningChart with a legend box and one annotation, and only then shows the form,
+ * configures a LightningChart with a legend box and one annotation, whose mouse zoom and pan stay
+ * off unless the ChartMouseZoom option is set, and only then shows the form,
  * so the form stays hidden from Load until UpdateState finishes. The flags, event lists and
  * strFolderPath are class fields that this file only reads.
  */
@@ -34,6 +35,35 @@
         public delegate void UpdateMain();
 
         /// <summary>
+        /// Backing field for ChartMouseZoom; off by default so the chart keeps its fixed view.
+        /// </summary>
+        private bool bChartMouseZoom = false;
+
+        /// <summary>
+        /// When true, the chart zooms with a left-drag rectangle, pans with a right-drag, zooms with
+        /// the wheel and returns to the full view on a double-click. When false (the default), all
+        /// mouse zoom and pan actions are off. Setting it after the chart exists applies it at once;
+        /// switching it off also zooms the chart back to fit. Set it from the UI thread.
+        /// </summary>
+        public bool ChartMouseZoom
+        {
+            get { return bChartMouseZoom; }
+            set
+            {
+                bool bWasOn = bChartMouseZoom;
+                bChartMouseZoom = value;
+                if (lightningChartUltimate1 != null)
+                {
+                    ApplyChartMouseOptions();
+                    if (bWasOn && !value)
+                    {
+                        lightningChartUltimate1.ViewXY.ZoomToFit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every combo box here is appended to, never cleared, so the lists are only correct if
         /// each combo starts empty. A tab whose source data is absent is hidden rather than left
         /// empty.
@@ -312,20 +342,15 @@
             // Disable series highlight effect on series title mouse over
             lightningChartUltimate1.ViewXY.LegendBoxes[0].HighlightSeriesOnTitle = false;
 
-            // Turn off mouse clicking to chart surface        
-            this.lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = MouseButtonAction.None;
-            // No action on mouse middle click
-            this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MiddleMouseButtonAction = MouseButtonAction.None;
-            // No action on mouse right click
-            this.lightningChartUltimate1.ViewXY.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.None;
-            // Set no zoom with mouse wheel
-            this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MouseWheelZooming = MouseWheelZooming.Off;
+            // Mouse zoom and pan actions follow ChartMouseZoom: all off by default, or left-drag
+            // zoom, right-drag pan and wheel zoom when the option is on.
+            ApplyChartMouseOptions();
             // Enable Y-axis zooming
             lightningChartUltimate1.ViewXY.YAxes[0].ZoomingEnabled = true;
             // Enable X-axis zooming
             lightningChartUltimate1.ViewXY.XAxes[0].ZoomingEnabled = true;
-            // Mouse zoom, pan and wheel actions are all turned off, while both axes keep zooming
-            // enabled. This single annotation is then placed relative to the graph with a (0, 40)
+            // Both axes keep zooming enabled, so the mouse actions set above decide whether the user
+            // can zoom. This single annotation is then placed relative to the graph with a (0, 40)
             // offset, has no visible border and ignores the mouse.
             AnnotationXY ann;
             ann = new AnnotationXY(this.lightningChartUltimate1.ViewXY, lightningChartUltimate1.ViewXY.XAxes[0], lightningChartUltimate1.ViewXY.YAxes[0]);
@@ -345,9 +370,11 @@
             ann.RenderBehindAxes = true;
             ann.KeepVisible = true;
             this.lightningChartUltimate1.ViewXY.Annotations.Add(ann);
-            // The handler is attached only after the annotation is already in the chart's
-            // Annotations collection.
+            // The handlers are attached only after the annotation is already in the chart's
+            // Annotations collection. The double-click handler ignores clicks while mouse zooming
+            // is off.
             this.lightningChartUltimate1.MouseMove += new MouseEventHandler(lightningChartUltimate1_MouseMove);
+            this.lightningChartUltimate1.MouseDoubleClick += new MouseEventHandler(lightningChartUltimate1_MouseDoubleClick);
 
             // The combos are filled and the frequency tab is refreshed before Show, so the form
             // first appears fully populated.
@@ -359,6 +386,41 @@
         }
 
         /// <summary>
+        /// Sets the chart's mouse zoom and pan actions from ChartMouseZoom. The axes' own zooming
+        /// flags are left as they are.
+        /// </summary>
+        private void ApplyChartMouseOptions()
+        {
+            if (bChartMouseZoom)
+            {
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = MouseButtonAction.Zoom;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MiddleMouseButtonAction = MouseButtonAction.None;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.Pan;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MouseWheelZooming = MouseWheelZooming.HorizontalAndVertical;
+            }
+            else
+            {
+                // Turn off mouse clicking, middle and right click actions and wheel zoom
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = MouseButtonAction.None;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MiddleMouseButtonAction = MouseButtonAction.None;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.None;
+                this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MouseWheelZooming = MouseWheelZooming.Off;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the chart returns it to the full view, but only while mouse zooming is on.
+        /// </summary>
+        private void lightningChartUltimate1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!bChartMouseZoom)
+            {
+                return;
+            }
+            lightningChartUltimate1.ViewXY.ZoomToFit();
+        }
+
+        /// <summary>
         /// Runs when the form loads. It localizes the form, hides it and starts the worker thread;
         /// showing the form is left to UpdateState.
         /// </summary>
